The test harness around the service and stand-in processes fails badly when a process does not come up cleanly.

- If a program exits before printing its listening banner (for example because its port is taken), or never prints it, startup either waits forever or carries on. The tests then fail later with connection errors that hide the cause.
- Standard output is redirected but never read after the first line, so a chatty program can block.
- Teardown can leave processes running or fail while deleting the temporary copy.

Startup failures should stop the run right away with the program named. Every started process should be stopped and waited for.

Today `Start` launches a program under mono with standard output redirected and reads exactly one line from it. That line is meant to be the listening banner. Nothing checks what `ReadLine` returns. If the program dies first, for instance because another process still holds port 8090 or 8093, the stream ends and `ReadLine` returns null. `Start` then hands back a dead process as if it were ready. If the program hangs before writing anything, `ReadLine` blocks and the whole test run stalls with no message at all.

Take the case where a leftover service from an earlier run still owns 8090. The fixture's new service starts, fails to bind and exits. `Start` gets null and returns normally. Every test that goes through `Call` on 8090 then reaches the old, stale process, or nothing at all, and probably fails with a communication error. None of those errors mention that startup failed.

After the new lines run, the same situation throws an `InvalidOperationException` from `Start`. The message names the program's path and its exit code, so the real cause shows at the point where it happened.

There is a quieter problem too. After the banner, nobody reads standard output again. The pipe has a fixed buffer. Once a service that logs each request fills it, its next write blocks, and the service stops answering in the middle of a test. The fix is to keep draining the stream once the banner is in.

I cannot use `BeginOutputReadLine` for that. The process's stream has already been used synchronously through `StandardOutput`, and the framework refuses to mix the two modes. Reading the same `StreamReader` asynchronously is allowed, though. So I read the banner with `ReadLineAsync`, wait on it with a timeout, and once it has completed I start a `ReadToEndAsync` whose task I simply drop. Discarding that task in a non-async method is fine. It keeps the pipe empty for the life of the process, and it finishes when the process exits or is killed.

The timeout turns a hang into a failure. I keep it as one static `TimeSpan`, a minute, which is generous for a mono start on a slow machine. On timeout I stop the process and throw. The pending `ReadLineAsync` then completes with null when the pipe closes, and nothing waits on it any more.

When the banner comes back null, I stop the process rather than call a bare `WaitForExit`. A program could close its output but keep running, and waiting would then hang the run. If the program had really exited on its own, `ExitCode` still carries its code after stopping, and that goes into the message.

Stopping needs its own small helper. At present every shutdown is a bare `Kill()`, and `Kill` throws `InvalidOperationException` on a process that has already exited. The new `Stop` checks `HasExited`, kills only a live process, and swallows `InvalidOperationException` for the race where the program exits between the check and the kill. It always finishes with `WaitForExit()`.

The waiting matters for `WithConfiguration`. It calls `Directory.Delete(bin, true)` right after `Kill()`, and a process that is still exiting can keep its executable and libraries open. The delete can then throw from the `finally` block. An exception thrown there replaces the test's own assertion failure, so the report shows an IO error instead of the failed `Assert`. Waiting for exit first removes that race.

`WithConfiguration` has a second leak. `Start` runs before the `try`, so if the copied service fails to start, the temporary folder with its full copy of the build output is never deleted. I move the start inside the `try` and keep `service` null until it succeeds. The `finally` block stops the service only if there is one, and always deletes the folder. A copy whose start failed has already been stopped inside `Start`. The comment that says the `finally` block deletes the folder stays true, and now holds on that path as well.

The fixture class `Servers` has the same shape of problem. Its two processes come from field initialisers, so if the service's start throws, the stand-ins are already running and nothing stops them. They keep 8091 and 8092 busy, and the next run then fails to start its own stand-ins. I turn the initialisers into a constructor. It starts the stand-ins, then starts the service inside a `try`, stopping the stand-ins and rethrowing if that fails.

`Dispose` has a matching flaw. If the stand-ins have already exited, `_stubs.Kill()` throws, and `_service.Kill()` is never reached. The service then outlives the run while holding 8090. The new `Dispose` stops the stand-ins inside a `try` and the service in the `finally`, keeping the old order, so one failure cannot skip the other. Because `Stop` skips the kill for an exited process, a stand-in that crashed no longer throws here at all.

The nested class can call the private static `Stop` on the enclosing class, just as its initialisers already call `Start`, so no visibility changes are needed. I considered a broader `Process` wrapper that owns the start, the drain and the stop. But the two existing call sites only need these two helpers, and the tests themselves should read as they do now. No test assertion changes and no check is loosened. `Call`, the claim handling and the configuration edits stay exactly as they are.

What this should pin down is mostly behaviour of the harness rather than of the service. Occupying 8093 before a `WithConfiguration` test should fail that test at once with the path of the copied executable in the message. It should also leave no folder behind in the temporary directory. Killing the stand-ins by hand in the middle of a run should still let the fixture tear down and free 8090. A service that writes more than a pipe's worth of output should keep answering.

@@ -26,16 +26,40 @@
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         private static readonly string ServiceBin = Path.Combine(Root, "src/bin/Debug/net48");
         private const string ReportServerUrl = "http://127.0.0.1:8091/ReportServer/ReportService2005.asmx";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         public class Servers : IDisposable
         {
-            private readonly Process _stubs = Start(Path.Combine(Root, "stubs/bin/Debug/net48/Stubs.exe"));
-            private readonly Process _service = Start(Path.Combine(ServiceBin, "MinoTia.RS.ReportingService.exe"));
+            private readonly Process _stubs;
+            private readonly Process _service;
+
+            public Servers()
+            {
+                // If the service fails to start, the stand-ins already running must not be left
+                // behind holding their ports for the next run.
+                _stubs = Start(Path.Combine(Root, "stubs/bin/Debug/net48/Stubs.exe"));
+                try
+                {
+                    _service = Start(Path.Combine(ServiceBin, "MinoTia.RS.ReportingService.exe"));
+                }
+                catch
+                {
+                    Stop(_stubs);
+                    throw;
+                }
+            }
 
             public void Dispose()
             {
-                _stubs.Kill();
-                _service.Kill();
+                // The service is stopped even if stopping the stand-ins fails.
+                try
+                {
+                    Stop(_stubs);
+                }
+                finally
+                {
+                    Stop(_service);
+                }
             }
         }
 
@@ -43,8 +67,24 @@
         {
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Reading one line waits for the program's listening banner, so its hosts are open
-            // before any test calls them.
-            process.StandardOutput.ReadLine();
+            // before any test calls them. A program that exits first (for example because its
+            // port is taken) ends the stream without a banner, and one that hangs never writes
+            // it; both stop the run here with the program's name instead of surfacing later as
+            // a failed call.
+            var banner = process.StandardOutput.ReadLineAsync();
+            if (!banner.Wait(StartTimeout))
+            {
+                Stop(process);
+                throw new InvalidOperationException(exe + " wrote no listening banner within " + StartTimeout.TotalSeconds + " seconds.");
+            }
+            if (banner.Result == null)
+            {
+                Stop(process);
+                throw new InvalidOperationException(exe + " ended its output before it was listening (exit code " + process.ExitCode + ").");
+            }
+            // The rest of the output is read and dropped in the background; left unread, it would
+            // fill the pipe and block the program on its next write.
+            process.StandardOutput.ReadToEndAsync();
             return process;
         }
 
@@ -85,16 +125,42 @@
                 config = config.Replace(edits[i], edits[i + 1]);
             }
             File.WriteAllText(configFile, config);
-            Process service = Start(Path.Combine(bin, "MinoTia.RS.ReportingService.exe"));
+            Process service = null;
             try
             {
+                service = Start(Path.Combine(bin, "MinoTia.RS.ReportingService.exe"));
                 Call(client => { calls(client); return 0; }, 8093);
             }
             finally
             {
-                service.Kill();
+                // The copy is stopped and waited for before its folder goes, since a program
+                // still exiting can hold its files; a copy that never started was already
+                // stopped by Start.
+                if (service != null)
+                {
+                    Stop(service);
+                }
                 Directory.Delete(bin, true);
             }
+        }
+
+        /// <summary>Kills the program if it is still running and waits until it has exited.</summary>
+        private static void Stop(Process process)
+        {
+            // Kill throws on a program that has already exited, and a killed program may still
+            // hold its files and ports for a moment, so both are dealt with before returning.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            process.WaitForExit();
         }
 
         private static object[] Fields(UPD credentials)
